The domain notes on the calculator results screen only give a best-case run count. For each domain the screen shows "Minimum Runs", which assumes every run drops the most a domain can give. When a domain drops a range, such as 2 to 3 of a material, players cannot tell how many runs a bad streak might take. They also cannot plan resin around it.

Please also show the worst-case count when it differs from the best case, next to the existing minimum. When the drop is a fixed amount, or the lower end of the range is not known, the row should read exactly as it does today.

Both note builders, CreateNotesForTalentDomainMaterials and CreateNotesForWeaponDomainMaterials, work the same way. For each material they look up the domain that drops it and ask it for AmountRangeDropped at the player's adventure rank, with rank 0 treated as 1. They then take a single drop amount. That is range[0] when the range has one value, and range[1], the upper end, when it has two. The needed amount is ceiling-divided by that drop. When several listed materials come from one domain, their counts are summed into a Dictionary<Domain, int>. CreateResultTable then prints one "Minimum Runs {n}" row per domain.

The lower end of a two-value range is read by neither builder. The data needed for a worst-case figure is already in hand, in range[0], and it is simply thrown away. That is the whole gap. The screen can say how few runs might do, but never how many might be needed.

I want each domain entry to carry both numbers. The cleanest way is to change the dictionary value from int to a named value tuple, (int Min, int Max). Both builders return it, and CreateResultTable's optional runAmounts parameter takes it. Both CreateResultTable calls that pass notes receive the builders' return values directly, so the types move together. Nothing outside this class depends on these private signatures. I prefer the tuple to a second parallel dictionary, because a parallel map would have to be kept in step with the first one key by key, and the tuple makes that impossible to get wrong.

The maximum uses the smallest drop per run. With a two-value range that is range[0]. With a single value it is that same value, so min and max agree. Any other range length leaves both at 0, as the minimum is left today. The same ceiling division, (amount + drop - 1) / drop, applies to both.

A lower bound of 0 needs care. A range like 0 to 3 means a run can yield nothing, so there is no finite worst case. Dividing by it would throw, and even apart from that, 0 is not a meaningful divisor. The maximum stays 0 there, and I treat a maximum of 0 as "unknown". I also compute the maximum only when the upper drop is positive too. Otherwise a range whose top is 0 would give a minimum of 0 beside a real maximum, which reads as nonsense. The maximum is worked out before the minimum is overwritten, since both read their drop values from the same locals.

Summing per domain also needs a rule for unknowns. The minimum keeps today's behaviour exactly: values are added, and an unknown 0 adds nothing. For the maximum, adding a real count to an unknown one would produce a number that looks like a worst case but isn't. So if either side is 0, the summed maximum becomes 0.

That merge logic would otherwise be written twice, once in each builder. I pull it into one small static helper, AddRuns, that takes the dictionary, the domain and the two counts. It keeps the ContainsKey and Add style the builders already use. Both builders call it in place of their current inline merge.

Display is where the existing text has to be protected. The row is built as "Minimum Runs {Min}", exactly as now, and " (up to {Max})" is appended only when Max is greater than Min. When Max is 0 (unknown) or equal to Min (fixed drops), the condition fails and the text is byte-for-byte what it is today. A known Max can never be below a positive Min, since it divides by a drop no larger than the one Min uses. So the single comparison covers every case, and no separate unknown check is needed at the view layer.

Take the example already in the doc comment. Under the present code, needing 23 of a talent book from a domain dropping 2 to 3 per run gives (23 + 2) / 3 = 8, shown as "Minimum Runs 8". Under the new code Min is still 8, and Max is (23 + 1) / 2 = 12, so the row reads "Minimum Runs 8 (up to 12)".

A second case: a domain dropping exactly 3 per run, needing 23. Today that is "Minimum Runs 8". The new code gives Min 8 and Max 8, so no suffix is added and the row stays "Minimum Runs 8".

A third: two materials from one domain, one needing 23 at 2 to 3 and one needing 6 at 0 to 2. The first gives (8, 12). The second gives Min (6 + 1) / 2 = 3 and an unknown Max of 0, because its lower drop is 0. Summed, that is (11, 0), and the row shows "Minimum Runs 11", the same as the present code would print.

The doc comment on the talent builder currently describes only the minimum and the single-drop choice. Once the maximum exists that description becomes incomplete, so I rewrite it. It should cover both bounds, the meaning of 0 as unknown, and how unknowns combine. The worked example gets both results. The weapon builder's comment, "Same run calculation as for talent materials", stays accurate as written. The inline comment in CreateResultTable that says each domain adds one "Minimum Runs" row is still true. It now also needs to say when the worst case is appended, so I extend it.

I considered keeping the int dictionary and computing the maximum inside CreateResultTable instead. That would require passing the materials and drop ranges into the view code and repeating the domain lookup there. It would split the run math across two places. Keeping all the arithmetic in the builders and leaving CreateResultTable to format is closer to how the file already separates the work.

A test should cover four things: a two-value range producing the "(up to N)" suffix with the expected ceiling values, a single-value range producing unchanged text, a lower bound of 0 leaving the maximum unknown and the text unchanged, and a domain that sums a known and an unknown maximum ending up with no suffix while its minimum still adds up. The existing check that the results activity appears in the progress output is unaffected, since the activity's name and its launch path do not change.

@@ -404,7 +404,7 @@
         /// The heading is shown even when no card is added. Every material passed in must be a key
         /// of _materialAmounts or the lookup throws.
         /// </summary>
-        private void CreateResultTable(string title, List<Material> materials, ViewGroup contentContainer, Dictionary<Domain, int> runAmounts = null)
+        private void CreateResultTable(string title, List<Material> materials, ViewGroup contentContainer, Dictionary<Domain, (int Min, int Max)> runAmounts = null)
         {
             var resultItem = this.LayoutInflater.Inflate<View>(Resource.Layout.fragment_container_for_result_1, contentContainer);
             resultItem.FindViewById<TextView>(Resource.Id.txt_heading).SetText(title).ToFont();
@@ -434,7 +434,7 @@
             }
 
             // The domain section is shown only when run notes were passed. Each domain adds one
-            // "Minimum Runs" row.
+            // "Minimum Runs" row, with the worst case appended only when it is known and larger.
             if (!(runAmounts is null))
             {
                 foreach (var domain in runAmounts)
@@ -442,7 +442,9 @@
                     var container = resultItem.FindViewById<ViewGroup>(Resource.Id.container_domain).SetVisible(true, ViewStates.Gone);
                     var result = this.LayoutInflater.Inflate(Resource.Layout.adapter_guess_item, container, false);
                     result.FindViewById<TextView>(Resource.Id.txt_heading).SetText(domain.Key.Name).ToFont();
-                    result.FindViewById<TextView>(Resource.Id.txt_crew).SetText($"Minimum Runs {domain.Value}").ToFont();
+                    var runsText = $"Minimum Runs {domain.Value.Min}";
+                    if (domain.Value.Max > domain.Value.Min) runsText += $" (up to {domain.Value.Max})";
+                    result.FindViewById<TextView>(Resource.Id.txt_crew).SetText(runsText).ToFont();
                     container.AddView(result);
                 }
             }
@@ -451,15 +453,17 @@
         }
 
         /// <summary>
-        /// Runs are a ceiling division by the largest amount one run drops: the single value, or
-        /// the upper end of a two-value range. Needing 23 at up to 3 per run gives (23 + 2) / 3 =
-        /// 8. Any other range length, or a drop of 0, leaves 0 runs. A domain dropping several
-        /// listed materials gets their runs summed. Adventure rank 0 is treated as 1 for the drop
-        /// lookup.
-        /// </summary>
-        private Dictionary<Domain, int> CreateNotesForTalentDomainMaterials(List<Material> talentDomainsMaterials)
-        {
-            var dictionary = new Dictionary<Domain, int>();
+        /// Runs are a ceiling division by the amount one run drops. The minimum uses the largest
+        /// drop: the single value, or the upper end of a two-value range. The maximum uses the
+        /// smallest drop: the single value, or the lower end of a two-value range. Needing 23 at 2
+        /// to 3 per run gives (23 + 2) / 3 = 8 at least and (23 + 1) / 2 = 12 at most. Any other
+        /// range length, or a drop of 0, leaves 0 runs, and a maximum of 0 means unknown. A domain
+        /// dropping several listed materials gets their runs summed, and its maximum stays unknown
+        /// if any material's maximum is. Adventure rank 0 is treated as 1 for the drop lookup.
+        /// </summary>
+        private Dictionary<Domain, (int Min, int Max)> CreateNotesForTalentDomainMaterials(List<Material> talentDomainsMaterials)
+        {
+            var dictionary = new Dictionary<Domain, (int Min, int Max)>();
 
             for (int i = 0; i < talentDomainsMaterials.Count; i++)
             {
@@ -474,18 +478,22 @@
                 var range = domain.AmountRangeDropped(material, adventureRank);
 
                 var minRun = 0;
-                if (range.Length == 1) minRun = range[0];
-                if (range.Length == 2) minRun = range[1];
+                var maxRun = 0;
+                if (range.Length == 1)
+                {
+                    minRun = range[0];
+                    maxRun = range[0];
+                }
+                if (range.Length == 2)
+                {
+                    minRun = range[1];
+                    maxRun = range[0];
+                }
+                if (maxRun > 0 && minRun > 0) maxRun = (amount + maxRun - 1) / maxRun;
+                else maxRun = 0;
                 if (minRun > 0) minRun = (amount + minRun - 1) / minRun;
 
-                if (dictionary.ContainsKey(domain))
-                {
-                    dictionary[domain] += minRun;
-                }
-                else
-                {
-                    dictionary.Add(domain, minRun);
-                }
+                AddRuns(dictionary, domain, minRun, maxRun);
             }
 
             return dictionary;
@@ -494,9 +502,9 @@
         /// <summary>
         /// Same run calculation as for talent materials, over the forgery domains.
         /// </summary>
-        private Dictionary<Domain, int> CreateNotesForWeaponDomainMaterials(List<Material> weaponDomainMaterials)
-        {
-            var dictionary = new Dictionary<Domain, int>();
+        private Dictionary<Domain, (int Min, int Max)> CreateNotesForWeaponDomainMaterials(List<Material> weaponDomainMaterials)
+        {
+            var dictionary = new Dictionary<Domain, (int Min, int Max)>();
 
             for (int i = 0; i < weaponDomainMaterials.Count; i++)
             {
@@ -511,21 +519,43 @@
                 var range = domain.AmountRangeDropped(material, adventureRank);
 
                 var minRun = 0;
-                if (range.Length == 1) minRun = range[0];
-                if (range.Length == 2) minRun = range[1];
+                var maxRun = 0;
+                if (range.Length == 1)
+                {
+                    minRun = range[0];
+                    maxRun = range[0];
+                }
+                if (range.Length == 2)
+                {
+                    minRun = range[1];
+                    maxRun = range[0];
+                }
+                if (maxRun > 0 && minRun > 0) maxRun = (amount + maxRun - 1) / maxRun;
+                else maxRun = 0;
                 if (minRun > 0) minRun = (amount + minRun - 1) / minRun;
 
-                if (dictionary.ContainsKey(domain))
-                {
-                    dictionary[domain] += minRun;
-                }
-                else
-                {
-                    dictionary.Add(domain, minRun);
-                }
+                AddRuns(dictionary, domain, minRun, maxRun);
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Adds one material's runs to its domain's entry. Minimums are summed. A maximum of 0 is
+        /// unknown and keeps the domain's summed maximum unknown.
+        /// </summary>
+        private static void AddRuns(Dictionary<Domain, (int Min, int Max)> dictionary, Domain domain, int minRun, int maxRun)
+        {
+            if (dictionary.ContainsKey(domain))
+            {
+                var runs = dictionary[domain];
+                var max = runs.Max == 0 || maxRun == 0 ? 0 : runs.Max + maxRun;
+                dictionary[domain] = (runs.Min + minRun, max);
+            }
+            else
+            {
+                dictionary.Add(domain, (minRun, maxRun));
+            }
         }
 
         /// <summary>
